GetCommentsData spells out each slice literal one quote and word at a time, and guards the separating comma with a check that can never fail. Make the JavaScript it emits recognisable at a glance, while keeping the produced text exactly the same.

GetCommentsData builds two JavaScript object literals in a StringBuilder. The opening of each one, up to the number, is constant text, yet it takes five Append calls, two of which add nothing but a single quote. To see what reaches the page, a reader has to join those pieces mentally, and has to do it twice. Between the slices, the comma sits behind a test that sbCommentsData.Length is greater than 0. By then the first literal has already been appended unconditionally, so the test is always true and suggests an empty case that cannot occur.

I write the constant opening as one string, "{ comments:'comments', total:", in both places, and append the comma without a condition. The comment about the comma still holds, so it stays and only moves out one indentation level with the statement it describes.

I considered a single interpolated string for both slices, but the literal braces would have to be doubled, which hides the very shape I want to expose. A plain interpolated string would also format the decimals with the current culture, whereas the present calls pass InvariantCulture explicitly so that 12.5 keeps its point. Keeping the StringBuilder and the two number calls avoids both problems and keeps the change small. A loop or helper for two fixed slices would add more structure than it saves.

The output does not change. For 30, both the present lines and the new ones give "{ comments:'comments', total:70},{ comments:'comments', total:30}". For 12.5 the totals are 87.5 and 12.5 in both versions, and for 0 they are 100 and 0, with the comma present each time. The space after each opening brace and the one before total must survive the joining. A test should therefore compare the complete text for 30, and for 12.5 under a culture that writes decimal commas. Because the method is private, such a test probably has to go through GenerateCommentsChart.

@@ -23,28 +23,16 @@
         {
             StringBuilder sbCommentsData = new StringBuilder(512);
 
-            sbCommentsData.Append("{ comments:");
-            sbCommentsData.Append("'");
-            sbCommentsData.Append("comments");
-            sbCommentsData.Append("'");
-            sbCommentsData.Append(", total:");
+            sbCommentsData.Append("{ comments:'comments', total:");
             // InvariantCulture keeps a '.' decimal separator, so a value such as 12.5 stays a
             // valid JavaScript number under a culture that writes commas.
             sbCommentsData.Append((100 - commentsPercentage).ToString(System.Globalization.CultureInfo.InvariantCulture));
             sbCommentsData.Append("}");
 
-            if (sbCommentsData.Length > 0)
-            {
-                // The comma separates the two literals inside the JavaScript array that wraps
-                // them.
-                sbCommentsData.Append(",");
-            }
+            // The comma separates the two literals inside the JavaScript array that wraps them.
+            sbCommentsData.Append(",");
 
-            sbCommentsData.Append("{ comments:");
-            sbCommentsData.Append("'");
-            sbCommentsData.Append("comments");
-            sbCommentsData.Append("'");
-            sbCommentsData.Append(", total:");
+            sbCommentsData.Append("{ comments:'comments', total:");
             sbCommentsData.Append(commentsPercentage.ToString(System.Globalization.CultureInfo.InvariantCulture));
             sbCommentsData.Append("}");
 
